Adding elements to a bridge that has been partly edited puts them in the wrong place. If the back abutment is deleted and a new one is added, the bridge ends up with two front abutments; a removed left barrier comes back on the right. New barriers, roadways and decks take their supports by list position, and new piers can land beyond the front abutment. Arranging piers while an abutment is missing measures from station zero. New elements should take the side or stretch that is actually free, while a bridge built in the usual order keeps its sides and supports.

The creation handlers in this class all rest on one assumption: elements are added once, in a fixed order, and nothing is ever removed. The abutment handler looks only at how many abutments exist. The barrier handler does the same with barriers. Barriers, roadways and decks read `_Abutments[0]` and `_Abutments[1]` and trust that the first is the back one. That is true of a bridge built from scratch and stops being true once a user deletes something and adds it again.

The abutment case is the clearest. With no abutments the new one is built for `BElementSide.Back`, and otherwise it is built for `BElementSide.Front`. If the back abutment has been deleted and only the front one remains, the count is one, so the replacement is a second front abutment near the road end. Take a road from 0 to 100 and an offset of 3.6 at either end. Today the replacement lands at 99.9 minus 3.6, which is 96.3. It should be a back abutment at 0.1 plus 3.6, which is 3.7.

So the side has to come from what is missing, not from a count. `ArrangePiers` already asks `GetElementOrDefault<BAbutment>` for an abutment on a given side and treats null as absent, so I use the same lookup. If there is no back abutment, the new one is the back one; otherwise it is the front one. For an empty bridge that still gives back first and front second, with the same station formulas, the same 0.1 margin and the same rounding. The refusal of a third abutment is untouched.

Fixing the side alone would make a second problem worse. A replacement is appended to the collection, so after a back abutment has been replaced the list probably holds the front one first and the new back one second. Anything that reads the list by index would then span the bridge the wrong way round. Barriers, roadways and decks therefore have to find their supports by side as part of the same change.

The naming here needs care. In the present code `FrontSupport` receives `_Abutments[0]`, which on a fresh bridge is the abutment on the back side. It would be tempting to pair `FrontSupport` with `BElementSide.Front`, but that would reverse every newly created element. I keep the existing convention, where the abutment at the start of the road is the front support, and I say so in a comment on the shared lookup.

That lookup also needs an answer when one side is not found. A saved bridge may already hold two front abutments because of the present behaviour. If I fell back side by side, both lookups could return the same abutment and an element would span from a support to itself. So if either side is missing, I use list order for both, which is what happens now. With fewer than two abutments the indexer still fails as it does today, so the need for both abutments is neither loosened nor turned into a silent null support.

Barriers have the same weakness on a smaller scale. The first goes left and every later one goes right, judged by `_Barriers.Count`. Delete the left barrier of a pair, add one, and both are on the right. The new rule asks whether any existing barrier is on the left: if none is, the new one goes left, otherwise right. The usual sequence of left and then right is the same, and a third barrier still goes right. One more case changes, and for the better: if the only barrier has been moved to the right by hand, the next one goes left.

New piers go wrong in a different way. The initial station is the middle between the last pier in the list, or the road start plus 0.1, and the road end minus 0.1. The abutments play no part. Take a road from 0 to 100 with abutments at 10 and 70. The first pier goes to 50. The second goes to about 75, past the front abutment, where there is no bridge to carry. With the abutments as limits, the first pier goes to 40 and the second to 55.

I considered putting each new pier in the widest free gap. It spreads piers more evenly, but it means a later pier can stand before an earlier one, so list order and road order drift apart. `ArrangePiers` assigns stations in list order, so it would then swap piers past each other, and other code may also expect the list to run along the road. I keep the rule that a new pier goes after the existing ones, and only correct what "last" and "end" mean.

"Last" becomes the furthest pier standing between the two abutments, not the last list entry. If someone moves the most recent pier back towards the start, the next one is still placed beyond all the others. Piers that lie outside the abutments are ignored, since starting from one of them could give a position off the bridge or a range running backwards. With no usable pier, the whole length between the abutments is split in half.

`ArrangePiers` needs the same two limits. It reads the abutments already but counts a missing one as station 0.0. With the back abutment at 10, no front one and two piers, the distance is negative and the piers go to 6.7 and 3.3, in front of the bridge and in reverse order. Using the end of the same 0 to 100 road less the margin, 99.9, puts them at 40.0 and 69.9. A missing back abutment on a road whose stations start well above zero benefits in the same way.

When both abutments exist, the limits come straight from their stations and the road is not consulted, so `ArrangePiers` gives the same positions as now. The constructor file calls `ArrangePiers`, and I do not want that call to start depending on road data when there is nothing to arrange. I therefore return early when there are no piers, which matches the present outcome of a loop that runs zero times. The start and end stations live in two small methods that both pier placements share, and the 0.1 margin gets a name because abutments and piers now use it through different paths.

I leave existing elements alone. A deck that was already there when its abutment was deleted is not given the new abutment by this change; what happens to it on deletion is a separate question that still has to be checked. The order of the abutment collection also stays as it is, because reordering it would affect what gets saved and how elements are listed. The comments that describe the old rules, including the one at the top of the file, change with the code.

Tests should pin down both the repaired cases and the ordinary one. Building a bridge from empty should give back then front, left then right, and supports in the same direction as today. Deleting the back abutment and adding one should give one of each side, and a deck, roadway or barrier added afterwards should still have the back-side abutment as its `FrontSupport`. Further cases are a replaced left barrier, the 40 and 55 pier stations for abutments at 10 and 70, a pier outside the abutments being ignored, and `ArrangePiers` with one abutment missing. Adding a deck with a single abutment should still fail.

@@ -3,10 +3,11 @@
  * decks when a collection asks for one, wires up event handlers on newly added decks, and keeps
  * girder type and girder set categories consistent when they change. It also writes the
  * collections to serialization data, lists every element in a fixed order, and places piers and
- * abutments at stations along the road alignment. Barrier, roadway and deck creation index
- * `_Abutments[0]` and `_Abutments[1]`, so both abutments must already exist. Abutments can only be
- * added while fewer than two exist. Default vertical offsets are built up as a stack of default
- * heights for bearings, pedestals and supports.
+ * abutments at stations along the road alignment. New barriers, roadways and decks span between
+ * the two abutments, which are looked up by side, so both abutments must already exist. Abutments
+ * can only be added while fewer than two exist, and a new one takes the side that is still free. A
+ * new pier goes between the furthest pier on the bridge and the front abutment. Default vertical
+ * offsets are built up as a stack of default heights for bearings, pedestals and supports.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,15 @@
                            IBridgeWithGirders,
                            IBridgeWithHaunches
     {
+        #region Constants
+
+        /// <summary>
+        /// Distance kept between the ends of the road and the supports placed by default
+        /// </summary>
+        private const double RoadEndMargin = 0.1;
+
+        #endregion Constants
+
         #region Methods
 
         /// <summary>
@@ -283,17 +293,20 @@
         /// </summary>
         public void ArrangePiers()
         {
+            if (_Piers.Count == 0)
+            {
+                return;
+            }
+
             // The back abutment gives the start station and the front abutment the end station; a
-            // missing abutment counts as station 0.0.
-            BAbutment beginAbutment = GetElementOrDefault<BAbutment>(side: BElementSide.Back);
-            BAbutment endAbutment = GetElementOrDefault<BAbutment>(side: BElementSide.Front);
-
-            double startSt = beginAbutment != null ? beginAbutment.Station : 0.0;
+            // missing abutment is replaced by the matching end of the road.
+            double startSt = GetBridgeStartStation();
+            double endSt = GetBridgeEndStation();
 
             // N piers split the span into N+1 equal parts, and piers are assigned in list order.
             // Example: start 10, end 70, two piers gives a distance of 20, so the piers sit at 30
-            // and 50. With no piers the loop does nothing.
-            double distance = ((endAbutment != null ? endAbutment.Station : 0.0) - startSt) / (_Piers.Count + 1);
+            // and 50.
+            double distance = (endSt - startSt) / (_Piers.Count + 1);
 
             for (int i = 0; i < _Piers.Count; ++i)
             {
@@ -306,23 +319,22 @@
 
         private void _Barriers_AddingNew(object sender, AddingNewEventArgs e)
         {
-            // The first barrier goes on the left side and every later one on the right.
+            // The left side is filled first, also when a removed left barrier is replaced. Once
+            // the left side is taken, every further barrier goes on the right.
             BMassBarrier element = new BMassBarrier(this);
 
-            if (_Barriers.Count > 0)
-            {
-                element.Side = BElementSide.Right;
-            }
-
-            if (_Barriers.Count == 0)
-            {
-                element.Side = BElementSide.Left;
-            }
-
-            // Needs both abutments to exist; the barrier spans from `_Abutments[0]` as front
-            // support to `_Abutments[1]` as back support.
-            element.FrontSupport = _Abutments[0];
-            element.BackSupport = _Abutments[1];
+            bool leftSideTaken = _Barriers.OfType<BMassBarrier>()
+                                          .Any(barrier => barrier.Side == BElementSide.Left);
+
+            element.Side = leftSideTaken ? BElementSide.Right : BElementSide.Left;
+
+            // Needs both abutments to exist; the barrier spans from the first abutment along the
+            // road as front support to the second one as back support.
+            BAbutment firstAbutment, secondAbutment;
+            GetAbutmentsInRoadOrder(out firstAbutment, out secondAbutment);
+
+            element.FrontSupport = firstAbutment;
+            element.BackSupport = secondAbutment;
             e.NewObject = element;
         }
 
@@ -330,9 +342,12 @@
         {
             // Uses the same front/back abutment assignment as barriers, so both abutments must
             // exist first.
+            BAbutment firstAbutment, secondAbutment;
+            GetAbutmentsInRoadOrder(out firstAbutment, out secondAbutment);
+
             BMassRoadway element = new BMassRoadway(this);
-            element.FrontSupport = _Abutments[0];
-            element.BackSupport = _Abutments[1];
+            element.FrontSupport = firstAbutment;
+            element.BackSupport = secondAbutment;
             e.NewObject = element;
         }
 
@@ -342,12 +357,16 @@
             // The new object is handed back before its supports are set, but it is the same
             // instance, so the later assignments still apply.
             e.NewObject = element;
-            element.FrontSupport = _Abutments[0];
-            element.BackSupport = _Abutments[1];
+
+            BAbutment firstAbutment, secondAbutment;
+            GetAbutmentsInRoadOrder(out firstAbutment, out secondAbutment);
+
+            element.FrontSupport = firstAbutment;
+            element.BackSupport = secondAbutment;
             // End offsets are adjusted against each abutment only after both supports are
             // assigned.
-            AdjustElementEndOffsets(element, _Abutments[0]);
-            AdjustElementEndOffsets(element, _Abutments[1]);
+            AdjustElementEndOffsets(element, firstAbutment);
+            AdjustElementEndOffsets(element, secondAbutment);
         }
 
         private void _Decks_ListChanged(object sender, ListChangedEventArgs e)
@@ -374,8 +393,8 @@
 
         private void _Piers_AddingNew(object sender, AddingNewEventArgs e)
         {
-            // The new pier is placed at the midpoint station worked out from the existing piers
-            // and the road ends.
+            // The new pier is placed midway between the furthest pier on the bridge and the end of
+            // the bridge.
             BPier element = CreatePier(GetInitialStationForNewPier());
             e.NewObject = element;
         }
@@ -389,33 +408,13 @@
                 BException.Throw(new ArgumentException());
             }
 
-            double abStation = 0.0, abSkew = 0.0;
-            BElementSide sideOfbridge;
-
-            // The first abutment is the back one, placed 0.1 after the road start and moved
-            // further in by the skew offset. The second is the front one, placed 0.1 before the
-            // road end and moved back by the same kind of offset. Both stations are rounded to one
-            // decimal.
-            if (_Abutments.Count == 0)
-            {
-                abStation = RoadWrapper.GetRoadStartStation() + 0.1;
-
-                double offset = CalculateAbutmentOffset(abStation);
-
-                abStation = Math.Round(abStation + offset, 1);
-
-                sideOfbridge = BElementSide.Back;
-            }
-            else
-            {
-                abStation = RoadWrapper.GetRoadEndStation() - 0.1;
-
-                double offset = CalculateAbutmentOffset(abStation);
-
-                abStation = Math.Round(abStation - offset, 1);
-
-                sideOfbridge = BElementSide.Front;
-            }
+            // The back side is filled first, also when a removed back abutment is replaced.
+            BElementSide sideOfbridge = GetElementOrDefault<BAbutment>(side: BElementSide.Back) == null
+                                            ? BElementSide.Back
+                                            : BElementSide.Front;
+
+            double abStation = GetInitialStationForNewAbutment(sideOfbridge);
+            double abSkew = 0.0;
 
             BAbutment element = new BAbutment(this, abStation, sideOfbridge, false);
             // Skew is forced to zero while the location is computed, then set to abSkew, which is
@@ -442,6 +441,64 @@
             return RoadWrapper.GetAlignmentPointAtStation(stationInXmlUnits);
         }
 
+        /// <summary>
+        /// Returns the default station for a new abutment on the given side of the bridge
+        /// </summary>
+        private double GetInitialStationForNewAbutment(BElementSide side)
+        {
+            // The back abutment stands just after the road start and is moved further in by the
+            // skew offset. The front one stands just before the road end and is moved back by the
+            // same kind of offset. Both stations are rounded to one decimal.
+            if (side == BElementSide.Back)
+            {
+                double startSt = RoadWrapper.GetRoadStartStation() + RoadEndMargin;
+
+                return Math.Round(startSt + CalculateAbutmentOffset(startSt), 1);
+            }
+
+            double endSt = RoadWrapper.GetRoadEndStation() - RoadEndMargin;
+
+            return Math.Round(endSt - CalculateAbutmentOffset(endSt), 1);
+        }
+
+        /// <summary>
+        /// Gets both abutments in the order they stand along the road. The first one, on the back
+        /// side, serves as front support of the elements that span the bridge.
+        /// </summary>
+        private void GetAbutmentsInRoadOrder(out BAbutment firstAbutment, out BAbutment secondAbutment)
+        {
+            firstAbutment = GetElementOrDefault<BAbutment>(side: BElementSide.Back);
+            secondAbutment = GetElementOrDefault<BAbutment>(side: BElementSide.Front);
+
+            // If the sides do not tell the abutments apart, list order decides for both of them,
+            // so that one abutment is never used twice. Fails when there are fewer than two.
+            if (firstAbutment == null || secondAbutment == null)
+            {
+                firstAbutment = _Abutments[0];
+                secondAbutment = _Abutments[1];
+            }
+        }
+
+        /// <summary>
+        /// Station of the back abutment, or the start of the usable road when there is none
+        /// </summary>
+        private double GetBridgeStartStation()
+        {
+            BAbutment abutment = GetElementOrDefault<BAbutment>(side: BElementSide.Back);
+
+            return abutment != null ? abutment.Station : RoadWrapper.GetRoadStartStation() + RoadEndMargin;
+        }
+
+        /// <summary>
+        /// Station of the front abutment, or the end of the usable road when there is none
+        /// </summary>
+        private double GetBridgeEndStation()
+        {
+            BAbutment abutment = GetElementOrDefault<BAbutment>(side: BElementSide.Front);
+
+            return abutment != null ? abutment.Station : RoadWrapper.GetRoadEndStation() - RoadEndMargin;
+        }
+
         #endregion Abutment
 
         #region Pier
@@ -459,16 +516,16 @@
 
         private double GetInitialStationForNewPier()
         {
-            // Candidate range for a new pier: from the last pier in the list, or from 0.1 past the
-            // road start when there is none, up to 0.1 before the road end.
-            double startSt = RoadWrapper.GetRoadStartStation() + 0.1;
-
-            double beginSt = _Piers.Count > 0
-                                 ? _Piers[_Piers.Count - 1].Station
-                                 : startSt;
-
-            // Supposed that the previous pier is the last one
-            double endSt = RoadWrapper.GetRoadEndStation() - 0.1;
+            double startSt = GetBridgeStartStation();
+            double endSt = GetBridgeEndStation();
+
+            // Candidate range for a new pier: from the furthest pier on the bridge, or from the
+            // start of the bridge when there is none, up to the end of the bridge. Piers outside
+            // the bridge are ignored.
+            double beginSt = _Piers.Select(pier => pier.Station)
+                                   .Where(station => station > startSt && station < endSt)
+                                   .DefaultIfEmpty(startSt)
+                                   .Max();
 
             // Return middle station
             return Math.Round((beginSt + endSt) / 2.0, 1);
